Every death test expects "day 0", and the day counter is only checked once, at "Day 1". Nothing shows that it keeps counting over several nights, or that the death screen reports the day the player reached. A regression there would go unnoticed.

The suite covers the day/night switch in one test. It presses Alpha5 twice, checks that the counter reads "Day 1", and then moves on to staff spawning. Every death scenario (starving, electrocution, the dev kill on Alpha4, falling asleep) asserts a score starting "You died on day 0". That is correct, because none of them passes a night first. But it means the number in the score is only ever checked at its starting value. A death text that ignored the counter, or a counter that stopped after one increment, would still pass every test.

I want a case that passes two nights, checks the counter after each, and then kills the player. The score must then name the same day. I'll factor the double press into a small helper, `PassNight`, next to `Jump`, since it is the same kind of scripted input. I'll leave the existing day/night test alone. It checks the night state between the two presses, so it can't use a helper that does both presses at once. The kill uses Alpha4, because its cause text is already pinned down in the death-screen test. That keeps the cause part of the message known and isolates the day number.

For timing, I follow the existing death-screen test. There the score is present 1.1 s after Alpha4. Here the game is not paused, so I wait 1.2 s before reading "Score". Each night toggle gets 0.2 s, which the existing day/night test already shows is enough for the switch to take effect.

Today the only expected values are "Day 1" after one cycle and "day 0" in the score. With the new case, one `PassNight` must give "Day 1" and a second must give "Day 2". Alpha4 must then produce "You died on day 2 because you used a dev command lol. go kill ursefl". If the score kept saying day 0, or the counter stuck at 1, the case fails. No existing check is touched.

@@ -29,6 +29,15 @@
     static void Jump(int times)
     {
         for (int i = 0; i < times; i++) Play.Do("press Space");
+    }
+
+    /// <summary>
+    /// Alpha5 switches between day and night, so two presses run one whole night and bring the
+    /// next day.
+    /// </summary>
+    static void PassNight()
+    {
+        Play.Do("press Alpha5", "wait 0.2", "press Alpha5", "wait 0.2");
     }
 
     [Fact]
@@ -112,6 +121,20 @@
         Assert.Equal(0, Object.FindObjectsOfType<NeoFader>()[0].image.color.a);
         Assert.Equal("clicked Menu", Play.Do("button Menu"));
         Assert.NotNull(GameObject.Find("Menu"));
+    }
+
+    [Fact]
+    public void DeathReportsTheDayReached()
+    {
+        Play.StartMain();
+        // Each night that passes moves the counter on by one, and the death screen names the day
+        // the player reached.
+        PassNight();
+        Assert.Equal("Day 1", Label("DayCounter"));
+        PassNight();
+        Assert.Equal("Day 2", Label("DayCounter"));
+        Play.Do("press Alpha4", "wait 1.2");
+        Assert.Equal("You died on day 2 because you used a dev command lol. go kill ursefl", Label("Score"));
     }
 
     [Fact]
